The help carousel can only be driven by its on-screen buttons. On desktop builds the arrow keys do nothing. On Android the hardware back button, which Unity reports as the Escape key, does not dismiss the help popup. Players have to reach for the small buttons to page through the help or leave it.

I want an opt-in setting for keyboard control. Left and right should page backwards and forwards with the same wrap-around as the buttons. Home and End should jump to the first and last page. Escape or back should close the popup. The keys should be configurable. Popups that leave the setting off must behave exactly as they do today.

Today the panel reacts only to the messages its buttons send. `LeftButtonHasBeenHit` decrements `index` and wraps to `helpGOPrefabs.Length-1` when it drops below zero. `RightButtonHasBeenHit` advances with `(index + 1) % helpGOPrefabs.Length`. `BackButtonHasBeenHit` destroys the whole popup, and the current help panel goes with it because it is parented there. Nothing in the class polls input. Keyboard players and the Android back button get no response, and this is a common annoyance on mobile, where back is expected to close an overlay.

The natural place for this is an `Update` method on the same component. The component already owns `index`, the prefab array and the three navigation handlers. Keys should mean exactly what the buttons mean, so `Update` should call the existing handlers rather than duplicate their index arithmetic. Then the wrap-around behaviour has one definition, and any later change to it applies to both buttons and keys.

I make the feature opt-in with a public `keyboardNavigation` bool that defaults to false. The prefab builder sets the fields it cares about and never touches this one, so the popup it builds keeps behaving exactly as it does now. A scene or builder that wants keyboard control sets the flag. I also want the key bindings exposed as public `KeyCode` fields. They default to LeftArrow, RightArrow, Home, End and Escape, so a game can rebind them in the inspector without code changes. Escape also covers the Android back button, since Unity maps that to Escape, so one binding serves both platforms.

I considered another route: send the button messages from a separate input component through SendMessage. It would spread one small behaviour across two classes for no gain. The handlers are private methods on this class, so calling them directly from `Update` is simpler and needs no reflection.

For the page-jump keys, Home should set `index` to 0 and End should set it to `helpGOPrefabs.Length-1`, each followed by `InstantiateHelpPanel(index)`. That mirrors what `Start` does for the first page.

There are several edge cases. The close key is checked first and returns right after `BackButtonHasBeenHit`. A frame where Escape and an arrow are both pressed then never instantiates a new child on an object already scheduled for destruction. `Destroy` is deferred to the end of the frame, so `Update` finishing its current call is safe. Next frame the object is gone and nothing runs.

Paging with an empty or null prefab array is a real hazard. `RightButtonHasBeenHit` would take a modulo by zero, and the left handler would set `index` to -1. The buttons presumably never appear without pages. A key press is easier to trigger by accident, though, so `Update` returns before any paging key is read when there are no prefabs. Closing still works in that case, which is what a user pressing back would expect.

Only one key action is taken per frame, through an else-if chain. Holding two arrows at once then cannot both advance and rewind in the same frame.

I also keep `Input.GetKeyDown` rather than `GetKey`, so holding an arrow does not race through the pages every frame. `UnityEngine` is already imported, so no new using is needed.

As a worked example, take three help prefabs with the carousel on index 0. Today, pressing the left arrow does nothing, and pressing Escape leaves the popup open. With `keyboardNavigation` on, the left arrow goes through `LeftButtonHasBeenHit`: `index` becomes -1 and wraps to 2, and the third panel is shown. Pressing the right arrow then computes (2 + 1) % 3 = 0, back to the first panel. Pressing End from index 0 sets `index` to 2 directly. Escape destroys the popup. With the flag left off, all of these key presses do nothing, exactly as now.

Some comments also need mending. The handler comments say each method "is called when the left/right/back button has been hit". That becomes incomplete once the keys call them too, so each comment should mention the key path as well.

A test should pin down several things. With the flag off, simulated key presses leave `index` and the displayed child unchanged. With the flag on and three prefabs, the previous key from 0 shows prefab 2 and the next key from 2 shows prefab 0. Home and End land on 0 and on the last index. The close key destroys the game object. With an empty prefab array the paging keys change nothing and throw nothing.

@@ -23,6 +23,16 @@
 	private GameObject helpGO;
 	// the offset from the center of the screen
 	public Vector3 localOffset;
+	
+	// when true, the keyboard drives the carousel as the buttons do:
+	// previous/next keys page with wrap-around, first/last keys jump,
+	// and the close key (also the Android back button) closes the popup
+	public bool keyboardNavigation;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
+	public KeyCode closeKey = KeyCode.Escape;
 
 	public string wikiBlackjackUrlFR;
 	public string wikiBlackjackUrlEN;
@@ -38,8 +48,47 @@
 		
 	}
 	
+	/**
+	 * This method is called every frame.
+	 * When keyboardNavigation is on, it forwards key presses
+	 * to the same handlers the buttons use.
+	 */
+	void Update() {
+		
+		if(!keyboardNavigation) {
+			return;
+		}
+		
+		// close first, so nothing is instantiated on a popup being destroyed
+		if(Input.GetKeyDown(closeKey)) {
+			BackButtonHasBeenHit();
+			return;
+		}
+		
+		// paging needs at least one help panel
+		if(helpGOPrefabs==null || helpGOPrefabs.Length==0) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(previousKey)) {
+			LeftButtonHasBeenHit();
+		} else if(Input.GetKeyDown(nextKey)) {
+			RightButtonHasBeenHit();
+		} else if(Input.GetKeyDown(firstKey)) {
+			// jump to the first help panel
+			index = 0;
+			InstantiateHelpPanel(index);
+		} else if(Input.GetKeyDown(lastKey)) {
+			// jump to the last help panel
+			index = helpGOPrefabs.Length-1;
+			InstantiateHelpPanel(index);
+		}
+		
+	}
+	
 	/** 
-	 * This method is called when the left button has been hit.
+	 * This method is called when the left button has been hit,
+	 * or when the previous key is pressed with keyboardNavigation on.
 	 */
 	void LeftButtonHasBeenHit() {
 		
@@ -59,7 +108,8 @@
 	}
 	
 	/** 
-	 * This method is called when the right button has been hit.
+	 * This method is called when the right button has been hit,
+	 * or when the next key is pressed with keyboardNavigation on.
 	 */
 	void RightButtonHasBeenHit() {
 		
@@ -118,7 +168,8 @@
 	
 	
 	/** 
-	 * This method is called when the back button has been hit.
+	 * This method is called when the back button has been hit,
+	 * or when the close key is pressed with keyboardNavigation on.
 	 */
 	void BackButtonHasBeenHit() {
 		// Destroying the whole popup also destroys the current help panel, which is parented to
